The test report data has no way to say that an invoice date is missing. The issue, due and delivery dates are plain DateTime values, so a caller without one has to pass something like DateTime.MinValue, which then reaches the report as a real date in year 1. Callers should be able to pass null for any of the three dates. The first day of year 1, at whatever time of day, should also count as no date. A missing date should read back as null, whether set at construction or later. Real dates must stay exactly as given, and existing constructor calls must keep compiling.

The class carries invoice values to a test report, and three of them are dates: DatumVystavenia, DatumSplatnosti and DatumDodania. All three are plain DateTime auto-properties, filled from plain DateTime constructor parameters. The comment above the assignments admits the consequence: a caller without a date must still pass something, and it suggests DateTime.MinValue. Nothing afterwards recognises that value as a placeholder.

The cause is the type, not the assignments. A DateTime always holds some point in time, so "not delivered yet" and "delivered on the first day of year 1" look identical to whoever reads the property. Take a caller that passes DateTime.MinValue for inDatumDodania. Under the present lines DatumDodania returns 0001-01-01 00:00:00, and a report formatting it as day, month and year would show 01.01.0001. That is worse than an empty field, because it looks like data.

I want the three properties to be DateTime?, with null as the single way of saying there is no date. The constructor parameters become DateTime? as well, so a caller can state the absence directly. For the same DateTime.MinValue input, DatumDodania then returns null, and passing null gives the same result. A real value such as 2014-03-15 10:30 comes back as 2014-03-15 10:30, time included, since only the placeholder is replaced.

Accepting null alone would not be enough. The existing comment actively tells callers to use DateTime.MinValue, so that convention has to be honoured, or those who followed it would keep getting a year 1 date. It is also what an uninitialised DateTime contains, which makes it the most likely value to arrive by accident.

I compare the day and not the exact instant. A placeholder that has gone through a time zone conversion can end up an hour or two after midnight, and 0001-01-01 01:00 is no more an invoice date than midnight is. Taking the Date part and comparing it with DateTime.MinValue covers the whole first day. The second of January of year 1 is still kept as given; it is an absurd date, but nothing marks it as a placeholder, and I don't want to invent a plausibility limit for invoices here.

The conversion belongs in the property setters, not in the constructor. The properties are publicly settable, so a rule living only in the constructor would be bypassed by a later assignment of DateTime.MinValue. The constructor already assigns through the properties, so its three date assignments can stay as they are and pick up the rule. The price is that the dates need backing fields instead of auto-properties, with one small shared helper so the three setters cannot drift apart.

I considered throwing an ArgumentException for the placeholder and decided against it. The value is the documented way to pass a missing date, so rejecting it would break callers who did what the comment says. Keeping the DateTime type and adding a separate marker beside each date is no better: a report field bound to the date itself would still receive year 1, and every reader would have to remember to consult the marker.

Compatibility needs some care because the property type changes. ReportsInternalServices.cs constructs these objects and adds them to a Collection; DateTime arguments convert implicitly to DateTime?, so that construction keeps compiling. Code assigning a DateTime to one of the properties is fine for the same reason. Code reading one into a plain DateTime variable would no longer compile, so a search for such reads is still worth doing. The report probably binds to the properties by name, which the change preserves, and a null there should probably print as blank, but I would check that on a rendered report.

Two comments become untrue and have to move with the behaviour. The header says the values go into auto-properties and that none is checked or converted, which will no longer hold for the dates. The constructor comment says the dates cannot be null and that a caller must pass something. Both should describe the new rule, including that the first day of year 1 is read as missing, because someone passing it deliberately would otherwise be surprised. The string values, amounts included, keep being stored untouched.

A test should construct an object with null, with DateTime.MinValue and with DateTime.MinValue plus one hour in the three date positions, and expect null from each property. It should pass three different ordinary dates with a time of day and check that each comes back unchanged from its own property, which also guards against a mixed-up backing field. Finally it should assign DateTime.MinValue to a property that held a real date and expect null, since that is the path a constructor-only rule would miss.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder used to fill a test report. Its constructor copies 23 values one-for-one
- * into auto-properties of the same names, dropping the "in" prefix. Twenty of them are strings and
- * three are DateTime values, and no value is checked or converted on the way in.
+ * into properties of the same names, dropping the "in" prefix. Twenty of them are strings, stored
+ * unchecked. Three are dates, which may be missing: null and the first day of year 1 (the day of
+ * DateTime.MinValue) both count as no date and are held as null. Other dates are kept as given.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
         /* testovanie reportov, data pre vyplnenie reportu
          */
         public TestXtraReportData(string inIco, string inDic, string inIcDPH, string inNazov, string inUlica,
-            string inMesto, string inPSC, string inCisloUctu, DateTime inDatumVystavenia, DateTime inDatumSplatnosti, DateTime inDatumDodania, 
+            string inMesto, string inPSC, string inCisloUctu,
+            DateTime? inDatumVystavenia, DateTime? inDatumSplatnosti, DateTime? inDatumDodania,
             string inVariabilnySymbol, string inKonstantnySymbol, string inCena_bez_dph, string inCena_s_dph, string inDph1_spolu, 
             string inDph2_spolu, string inDph1_zaklad_dane, string inDph2_zaklad_dane, string inDph1_zaklad_dane_zlava,
              string inDph2_zaklad_dane_zlava, string inDph1_zaklad_dane_produkty, string inDph2_zaklad_dane_produkty)
@@ -36,8 +38,9 @@
             Mesto = inMesto;
             PSC = inPSC;
             CisloUctu = inCisloUctu;
-            // The three dates are DateTime values and cannot be null. A caller without a date must
-            // still pass something, such as DateTime.MinValue.
+            // A caller without a date passes null. DateTime.MinValue is accepted as a placeholder
+            // too; the property setters turn it into null, so the report never gets a date in
+            // year 1 that nobody meant.
             DatumVystavenia = inDatumVystavenia;
             DatumSplatnosti = inDatumSplatnosti;
             DatumDodania = inDatumDodania;
@@ -70,9 +73,31 @@
         public String Mesto { get; set; }
         public String PSC { get; set; }
         public String CisloUctu { get; set; }
-        public DateTime DatumVystavenia { get; set; }
-        public DateTime DatumSplatnosti { get; set; }
-        public DateTime DatumDodania { get; set; }
+
+        // The dates have backing fields because a placeholder date has to be recognised on every
+        // assignment, not only in the constructor. Null means that there is no date.
+        private DateTime? datumVystavenia;
+        private DateTime? datumSplatnosti;
+        private DateTime? datumDodania;
+
+        public DateTime? DatumVystavenia
+        {
+            get { return datumVystavenia; }
+            set { datumVystavenia = DatumAleboNull(value); }
+        }
+
+        public DateTime? DatumSplatnosti
+        {
+            get { return datumSplatnosti; }
+            set { datumSplatnosti = DatumAleboNull(value); }
+        }
+
+        public DateTime? DatumDodania
+        {
+            get { return datumDodania; }
+            set { datumDodania = DatumAleboNull(value); }
+        }
+
         public String VariabilnySymbol { get; set; }
         public String KonstantnySymbol { get; set; }
         public String Cena_bez_dph { get; set; }
@@ -86,6 +111,21 @@
         public String Dph1_zaklad_dane_produkty { get; set; }
         public String Dph2_zaklad_dane_produkty { get; set; }
 
+        /// <summary>
+        /// Returns null for a missing date and any other date unchanged. The whole first day of
+        /// year 1 counts as missing, because a time zone conversion can move DateTime.MinValue
+        /// a few hours past midnight.
+        /// </summary>
+        private static DateTime? DatumAleboNull(DateTime? datum)
+        {
+            if (datum.HasValue && datum.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return datum;
+        }
+
     }
 
 
